Static objects can be drawn twice. When an object's distance falls between the limits that decide which version is visible, neither version is switched, so the original and its fading copy can both stay on, or the wrong one can. Copies of objects that have children also duplicate those children, and nothing ever hides the duplicates. If visBetaData is already set at startup, every copy is drawn on top of its original. At any distance at most one version should be visible, copies should bring no children along, and starting with visBetaData set should show only the originals.

The distance pass treats each static object as a pair: the original renderer in renderObjects and a fading clone at the same index in renderObjectsAlpha. The intent is that the original shows up close, the clone shows in the middle, and neither shows far away. I see three separate ways in which that fails, and all of them end with geometry on screen that should not be there. I want to treat them as one problem, because fixing only one of them would still leave objects drawn twice.

The first is in the three conditions of the pass. The far test compares objectDistance with farClippingPlane times the layer's offset, plus clippingPlaneAdjust for that layer. The middle test stops at farClippingPlane times the offset, without the adjustment. When the adjustment is positive, there is a stretch between those two numbers where none of the conditions holds. The near and middle tests are also both strict, so a distance exactly equal to the near limit matches neither of them.

Falling through all three conditions is not neutral. No renderer is written, so the pair keeps whatever it had before. If nothing has switched the pair yet, that means the state the clone got from Instantiate, which copies an enabled source as an enabled clone. The original and the clone are then both drawn in the same place.

Some numbers make this concrete. Take a near plane of 50, a far plane of 100, an offset of 1 and an adjustment of 20, with an object 110 away on the first pass. Today 110 is not greater than 120, not less than 50 and not less than 100, so nothing happens and both meshes stay on. Under the new rule the far test is false and the near test is false, so the original goes off and the clone goes on.

The same distance gives different pictures today depending on history. If the viewer jumps from 30 to 110, the original stays on at full strength. If the viewer moves from 90 to 110, the clone stays on. If the viewer comes in from 130, both stay off until the distance drops below 100. After the fix all three paths end with the clone on and the original off, because the outcome depends only on the current distance.

I choose the clone for that stretch rather than hiding both. The adjustment exists only in the far test, so somebody evidently wanted the pair to survive a little past the plain far distance on certain layers, probably because the distance is measured to the object's position while a large mesh can reach much closer. Hiding both at the plain limit would make the adjustment pointless. It also matches what a viewer moving steadily outwards gets today. The replacement shader probably fades the clone out around the far distance, so little should be seen there, but that is worth checking in a scene.

I could just loosen the comparisons, for example by adding the adjustment to the middle test and using inclusive operators. That closes today's holes, but it keeps three conditions that have to be kept complementary by hand. I prefer to work out three booleans in order, out of range, original, and otherwise clone, and to assign both enabled flags every time. With that form no distance can be left out, and the two flags can never both be true.

The order matters with a negative adjustment. With an adjustment of minus 20 the far cutoff is 80, and at 90 the present code already takes the far branch first and hides both. The new version tests the far cutoff first as well, so 90 still gives neither mesh. Distances strictly inside the existing near and middle ranges also keep their present result: 30 gives the original and 70 gives the clone.

The second cause lies in how the clone is made. Object.Instantiate on a GameObject copies the whole hierarchy below it, not just the one mesh. Only the renderer on the clone itself goes into renderObjectsAlpha. Renderers on copied children belong to no pair, so the pass never touches them, and they stay drawn over the real children at every distance. Since each clone is placed under its source's parent, cloning that parent later would also copy clones made earlier, so nested objects can multiply.

The remedy is to remove the copied children straight after the clone is created, before it is parented. I considered only disabling their renderers, but that leaves lights, colliders and scripts duplicated, and other startup code could still pick the objects up. Building an empty object with just a mesh and a renderer is another option, but it would drop components on the source itself, including any shaderReplacer, and could lose the static batching state. Keeping Instantiate and trimming its result disturbs the least.

I use DestroyImmediate rather than Destroy on purpose. Destroy waits until the end of the frame, so the leftovers would still be there for any other Start in the same frame, and for later clones of an ancestor. The loop counts down, because each removal shrinks the child list. The remaining risk is a script on a source object that expects to find its children: its clone will now have none when its own Start runs. I think that is rare on static scenery, but it should be checked.

The third cause is visBetaData. The pass returns at once while that flag is set, which is fine for freezing the view. But if it is set from the beginning, the first pass does nothing, and every clone remains as Instantiate left it, drawn over its source. Turning each clone off as it is stored in renderObjectsAlpha fixes this without weakening the early return. When the flag is clear, the first pass covers the full list anyway and picks the right version immediately. When the flag is raised later, each pair simply keeps what it last showed.

The comment on that early return says no renderer is changed at all, which becomes too broad once startup hides the clones, so I narrow it to the pass. The null check around the source stays in the loop. If a source is destroyed during play, its clone keeps its last state; that is a different question from drawing twice and I leave it alone. The dynamic distance clipping calls shareGroupMaterial from this class, and nothing here calls for altering how materials are shared.

A test scene should pin down the boundaries with the numbers above: exactly 50, exactly 100, 110 and exactly 120 should all show only the clone, 49 only the original, and 121 neither. The 110 case should be reached from inside, from outside and as a starting position. A second scene should hold a static parent with a static child and assert that no clone has copied children. A third should start with visBetaData set and assert that every clone's renderer is off while the sources are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes an alpha-fading clone of each static-batched mesh on the listed layers, then per object
-/// shows the original up close, the clone in the middle band and neither far away.
+/// shows the original up close, the clone in the middle band and neither far away. The two are
+/// never shown together, and a clone carries no copies of its source's children.
 /// </summary>
 public class staticDistanceClipping : MonoBehaviour {
 
@@ -88,6 +89,9 @@
       * Instantiate a clone at the source mesh's location
       */
      GameObject newClippedObj = (GameObject)Object.Instantiate(renderObjects[tempCount].gameObject, renderObjects[tempCount].transform.position, renderObjects[tempCount].transform.rotation);
+     // The instantiated copy brings the source's children along. They are in neither array, so
+     // nothing would ever switch them off.
+     stripClonedChildren(newClippedObj);
      // Keeping the source's parent and local scale preserves the clone's placement under moving
      // parents.
      newClippedObj.transform.parent = renderObjects[tempCount].transform.parent;
@@ -132,6 +136,9 @@
       * Setup our new alpha version of the clipped object
       */
      renderObjectsAlpha[tempCount] = newClippedObj.renderer;
+     // The clone starts hidden, so only the source can be drawn before a distance pass picks
+     // between the two.
+     renderObjectsAlpha[tempCount].enabled = false;
      
      tempCount++;
     }
@@ -161,7 +168,8 @@
   
   DiagnosticManager.StartEnd(this);
   
-  // The first pass runs over every object before the per-frame count is cut to sOpf.
+  // The first pass runs over every object before the per-frame count is cut to sOpf. With
+  // visBetaData set it does nothing, which leaves the sources as they were and the clones off.
   clipRenderableObjects();
   
   // The clamp is written back into the shared globals.
@@ -172,43 +180,64 @@
  }
 
  private void clipRenderableObjects() {
-  // While visBetaData is set, no renderer is changed at all.
+  // While visBetaData is set, this pass changes no renderer. Each pair keeps what it last showed,
+  // or just the source if no pass has switched it yet.
   if(global.visBetaData)
    return;
   
   for(int i = 0; i < renderObjectsPerFrame; i++) {
    if(renderIndex < renderObjects.Length && renderObjects[renderIndex] != null) {
-    float objectDistance = Vector3.Distance(renderObjects[renderIndex].transform.position, transform.position);
-    
-    /*
-     * Setup an empty space, disabling both versions of the mesh
-     */
-    if(objectDistance > (global.farClippingPlane * global.clippingPlaneOffset[renderObjects[renderIndex].gameObject.layer] + global.clippingPlaneAdjust[renderObjects[renderIndex].gameObject.layer])) {
-     renderObjects[renderIndex].enabled = false;
-     renderObjectsAlpha[renderIndex].enabled = false;
-    }
-
-    /*
-     * Show the non-alpha version of the mesh
-     */
-    else if(objectDistance < (global.nearClippingPlane * global.clippingPlaneOffset[renderObjects[renderIndex].gameObject.layer])) {
-     renderObjects[renderIndex].enabled = true;
-     renderObjectsAlpha[renderIndex].enabled = false;
-    }
-
-    /*
-     * Show the alpha mesh
-     */
-    else if((objectDistance > (global.nearClippingPlane * global.clippingPlaneOffset[renderObjects[renderIndex].gameObject.layer])) && (objectDistance < (global.farClippingPlane * global.clippingPlaneOffset[renderObjects[renderIndex].gameObject.layer]))) {
-     renderObjects[renderIndex].enabled = false;
-     renderObjectsAlpha[renderIndex].enabled = true;
-    }
+    showByDistance(renderIndex);
    }
    
    renderIndex++;
    
    if(renderIndex >= renderObjects.Length)
     renderIndex = 0;
+  }
+ }
+ 
+ /*
+  * Show the one version of a pair that its distance calls for. Both switches are written on every
+  * call, so no distance can leave a mesh in the state of an earlier pass.
+  */
+ private void showByDistance(int index) {
+  int layer = renderObjects[index].gameObject.layer;
+  float objectDistance = Vector3.Distance(renderObjects[index].transform.position, transform.position);
+  float nearLimit = global.nearClippingPlane * global.clippingPlaneOffset[layer];
+  float farLimit = global.farClippingPlane * global.clippingPlaneOffset[layer];
+  
+  /*
+   * Past the adjusted far limit is an empty space, with both versions of the mesh disabled
+   */
+  bool isOutOfRange = objectDistance > (farLimit + global.clippingPlaneAdjust[layer]);
+  
+  /*
+   * Closer than the near limit, show the non-alpha version of the mesh
+   */
+  bool showOriginal = !isOutOfRange && objectDistance < nearLimit;
+  
+  /*
+   * Everywhere else show the alpha mesh. This includes the near limit itself and the stretch
+   * that clippingPlaneAdjust adds beyond the far limit.
+   */
+  bool showAlpha = !isOutOfRange && !showOriginal;
+  
+  renderObjects[index].enabled = showOriginal;
+  renderObjectsAlpha[index].enabled = showAlpha;
+ }
+ 
+ /*
+  * Remove the copied children from a fresh clone, so that only the source's own mesh is doubled.
+  * They have to go at once: after a plain Destroy they would still be in the scene for every
+  * Start that runs in the same frame.
+  */
+ private void stripClonedChildren(GameObject clone) {
+  Transform cloneTransform = clone.transform;
+  
+  // Counting down keeps the remaining child indices valid while children are removed.
+  for(int i = cloneTransform.childCount - 1; i >= 0; i--) {
+   Object.DestroyImmediate(cloneTransform.GetChild(i).gameObject);
   }
  }
 
